When a support code check fails in the FE analysis tests, the failure shows only bare values such as an expected "0" and an actual "1". It does not say which support or degree of freedom is wrong, and later codes in the same test are never reported because the first mismatch stops it. A failing check should name each wrong code, or its position among the exported codes, with the expected and found values. One failure should list all the wrong codes checked together. Every code checked today must still be checked, just as strictly.

The support codes are one-character strings, nearly always "0" or "1", and the tests compare them with plain Assert.Equal calls. Such a call reports the two values and nothing about where they come from. For values like "#50" or "Global model" that is enough, because the text identifies the setting. For a support code it is not: an expected "0" against an actual "1" could be almost any degree of freedom of any support, and I have to go back to the source line to learn which.

The check on IndependentAft is the awkward one. It packs six codes into an array and compares it with another array, all on one long line. A failure there can at best point at a position or show the values, so I have to count along Dx, Dy, Dz, Rx, Ry, Rz to translate it. The three checks after it, on IndependentFwd.Rx, LongitudinalFwd.Dy and PointCLFwd.Dx, do not run at all once the array differs. That matters because the codes are set together by the region choice: knowing whether one code is off or the whole set is missing is the first thing I want from a failure.

I could attach a message to each check through Assert.True, but that repeats the wording everywhere and still stops at the first mismatch. Splitting the array into six separate Assert.Equal calls would even lose something, since only the first wrong code of the six would show. So I separate describing a mismatch from failing on it. WrongCode takes a name, the expected code and the actual one, and returns either null or a sentence. AssertCodes takes any number of those results, drops the nulls and fails once with everything that remains.

Take a run where IndependentAft.Rx comes out as "" and IndependentAft.Ry as "1", with the rest right. Under the present lines the array comparison fails without naming either property. Under the new ones the message reads: Wrong support codes: IndependentAft.Rx should be "1" but is ""; IndependentAft.Ry should be "0" but is "1". If PointCLFwd.Dx is wrong as well, it joins the same list instead of waiting for the next run.

The exported codes have the same trouble, only with indexes. If codes[24] is "1" where "0" is expected, the present check gives just those two values, and another check in the same test also concerns position 24, on the array read with true. The new message says exported code 24 should be "0" but is "1", while the other reading is labelled as the rules' code 24. I name these by position rather than guessing a property for position 9, because the position is what the test actually states. The length check of 30 stays in front, so a short array of exported codes is still reported as such before anything indexes into it.

The strictness must not change. String equality with == is ordinal and case-sensitive, which is what the present string comparisons amount to, so a code passes under the new lines exactly when it passes now. A null code needs some care: concatenated directly it would look the same as an empty one, so WrongCode writes null without quotes and an empty code as a pair of quotes. That difference is worth keeping, because a code never assigned and a code assigned as empty probably have different causes.

The two remaining places check a single code each: IndependentAft.Rx after the move to AftRegion, and IndependentFwd.Rx on the analysis that is read back. They go through the same path so that every support code failure reads alike. The region comparisons stay as they are, since the region is not a support code, and so do the checks on the neutral axis and the model extent, whose expected values are distinctive.

No new import is needed as long as the LINQ calls the file already relies on are available, and nothing outside the test class is affected. I do not plan a test for the helpers themselves: they are a few lines of filtering and joining, and the existing cases exercise the passing path. What I would check by hand is the failing path, by temporarily expecting two wrong codes and confirming that both names appear in one message.

@@ -56,6 +56,26 @@
         }
 
         /// <summary>
+        /// Says which support code is wrong and how, or gives null where the code is as expected.
+        /// </summary>
+        private static string WrongCode(string name, string expected, string actual)
+        {
+            if (actual == expected) return null;
+
+            string found = actual == null ? "null" : "\"" + actual + "\"";
+            return name + " should be \"" + expected + "\" but is " + found;
+        }
+
+        /// <summary>
+        /// Fails with every wrong code named, not only the first one.
+        /// </summary>
+        private static void AssertCodes(params string[] wrongCodes)
+        {
+            string[] wrong = wrongCodes.Where(code => code != null).ToArray();
+            Assert.True(wrong.Length == 0, "Wrong support codes: " + string.Join("; ", wrong));
+        }
+
+        /// <summary>
         /// Job: the cargo hold region chosen for a new analysis gives its model ends the rules' support codes.
         /// </summary>
         [Fact]
@@ -66,10 +86,16 @@
             analysis.GeneralSettings.CargoHoldRegion = CargoRegionEnum.MidshipCargoArea;
 
             var bc = analysis.BoundaryConditions;
-            Assert.Equal(new[] { "0", "1", "1", "1", "0", "0" }, new[] { bc.IndependentAft.Dx, bc.IndependentAft.Dy, bc.IndependentAft.Dz, bc.IndependentAft.Rx, bc.IndependentAft.Ry, bc.IndependentAft.Rz });
-            Assert.Equal("0", bc.IndependentFwd.Rx);
-            Assert.Equal("2", bc.LongitudinalFwd.Dy);
-            Assert.Equal("1", bc.PointCLFwd.Dx);
+            AssertCodes(
+                WrongCode("IndependentAft.Dx", "0", bc.IndependentAft.Dx),
+                WrongCode("IndependentAft.Dy", "1", bc.IndependentAft.Dy),
+                WrongCode("IndependentAft.Dz", "1", bc.IndependentAft.Dz),
+                WrongCode("IndependentAft.Rx", "1", bc.IndependentAft.Rx),
+                WrongCode("IndependentAft.Ry", "0", bc.IndependentAft.Ry),
+                WrongCode("IndependentAft.Rz", "0", bc.IndependentAft.Rz),
+                WrongCode("IndependentFwd.Rx", "0", bc.IndependentFwd.Rx),
+                WrongCode("LongitudinalFwd.Dy", "2", bc.LongitudinalFwd.Dy),
+                WrongCode("PointCLFwd.Dx", "1", bc.PointCLFwd.Dx));
             Assert.Equal("1", analysis.GeneralSettings.ModelExtent.region);
         }
 
@@ -85,7 +111,7 @@
 
             analysis.GeneralSettings.CargoHoldRegion = CargoRegionEnum.AftRegion;
 
-            Assert.Equal("0", analysis.BoundaryConditions.IndependentAft.Rx);
+            AssertCodes(WrongCode("IndependentAft.Rx", "0", analysis.BoundaryConditions.IndependentAft.Rx));
             Assert.Equal(((int)CargoRegionEnum.AftRegion).ToString(), analysis.GeneralSettings.ModelExtent.region);
         }
 
@@ -101,9 +127,10 @@
             string[] codes = bc.ReadDOFValues(false, CargoRegionEnum.AftRegion);
 
             Assert.Equal(30, codes.Length);
-            Assert.Equal("0", codes[24]);
-            Assert.Equal("1", codes[9]);
-            Assert.Equal("1", bc.ReadDOFValues(true, CargoRegionEnum.AftRegion)[24]);
+            AssertCodes(
+                WrongCode("exported code 24", "0", codes[24]),
+                WrongCode("exported code 9", "1", codes[9]),
+                WrongCode("the rules' code 24", "1", bc.ReadDOFValues(true, CargoRegionEnum.AftRegion)[24]));
         }
 
         /// <summary>
@@ -127,7 +154,7 @@
             Assert.Equal("Global model", readAnalysis.GeneralSettings.TypeOfModel);
             Assert.Equal("#50", readAnalysis.GeneralSettings.ModelExtent.aft);
             Assert.Equal("7.25", readAnalysis.BoundaryConditions.NeutralAxis.z);
-            Assert.Equal("1", readAnalysis.BoundaryConditions.IndependentFwd.Rx);
+            AssertCodes(WrongCode("IndependentFwd.Rx", "1", readAnalysis.BoundaryConditions.IndependentFwd.Rx));
         }
     }
 }
